Seeding the default unchecked categories does the same amount of work even when there is nothing to seed. It reads all of CleanerUnchecked when no rule is off by default, prepares full rows for categories that are already stored, and starts a bulk write with nothing in it. Make the repeat case cheap, while the rows that end up stored stay exactly as they are today.

The seeding selects the distinct category pairs whose RuleChecked is 0, reads CleanerUnchecked without a filter, and collects every EntryKey into a List. For each rule pair it then builds a four-entry dictionary and only afterwards asks whether the key already exists, with a linear Contains over that list. The cost is therefore rule pairs times stored keys, plus a dictionary for each pair that is thrown away. Once the defaults are in place, every later run ends with an empty updateData and still calls BulkUpdateInsert. The unfiltered read also happens before ruleEntries.Any() is tested, so it is wasted when no rule is off.

I want each step to run only when the one before it leaves something to do. If ruleEntries is empty, the method returns before it touches CleanerUnchecked. The stored keys go into a HashSet, whose default string comparison is the same ordinal equality the List uses, so membership answers do not change. The keys are computed and filtered first, and the dictionaries are built only for keys that survive. If none do, the method returns without a bulk call. Adding a ContentType filter to the read would shrink it further, but a key stored under another content type counts as existing today, and a filter would let the seeding write over such a row. I leave the read unfiltered for that reason.

Take rule pairs Browser/Cache and Browser/History with both BrowserCache and BrowserHistory already stored. The present lines build two dictionaries, discard both, and pass two empty lists to BulkUpdateInsert. The new lines compute two strings, find both in the set and return. If only BrowserCache is stored, both versions send a single row for BrowserHistory, with SourceRule and Checked "0", matched on EntryKey.

The key has to stay the plain concatenation of category and subcategory, because CleanerResultsCache and ResultItemsCache pass IsCategoryChecked exactly that form. Two different pairs can in theory concatenate to the same text. Today both would be sent, and I keep that by testing with Contains and not folding duplicates, so the lists handed to the database keep their content and order. The one assumption I make is that BulkUpdateInsert with empty lists changes no data. That is probably so, since there is nothing to write, but it is worth a glance at the implementation.

A test with a fake database service should pin down three cases. With no rule entries, there is no Select on CleanerUnchecked and no bulk call. With all keys present, there is one Select and no bulk call. With a mix of stored and new keys, there is one bulk call carrying only the missing keys, in rule order, with values and conditions lined up. A row stored under a different content type belongs in the mixed case, so that the unfiltered read stays deliberate.

@@ -59,32 +59,41 @@
 
             // reset to default all the rule entries, from an empty CleanerUnchecked
             var ruleEntries = _databaseService.SelectDistinct(_scanResultsTableName, "RuleCategory,RuleSubCategory", new Dictionary<string, string> { { "RuleChecked", "0" } });
+            if (!ruleEntries.Any())
+            {
+                return;
+            }
+
             // All CleanerUnchecked rows are read with no ContentType filter, so a key stored for
             // another content type also counts as existing.
             var currentCategories = _databaseService.Select("CleanerUnchecked", new Dictionary<string, string>());
 
-            var existedCategories = new List<string>();
+            var existedCategories = new HashSet<string>();
             foreach (var exitsEntry in currentCategories)
             {
                 existedCategories.Add(exitsEntry[CleanerUncheckedTableColumn.EntryKey.ToString()]);
             }
 
-            if (ruleEntries.Any())
-            {
-                // The key is category text directly followed by subcategory text, e.g. "Browser"
-                // and "Cache" give "BrowserCache"; SetAllCategories builds keys the same way, so
-                // both address the same row.
-                var updateData = ruleEntries.Select(entry => new Dictionary<string, string>
-                {
-                    { CleanerUncheckedTableColumn.ContentType.ToString(), _itemContent.ToString() },
-                    { CleanerUncheckedTableColumn.EntryKey.ToString(), entry["RuleCategory"] + entry["RuleSubcategory"] },
-                    { CleanerUncheckedTableColumn.Source.ToString(), SourceRule },
-                    { CleanerUncheckedTableColumn.Checked.ToString(), "0" }
-                }).Where(item => !existedCategories.Contains(item[CleanerUncheckedTableColumn.EntryKey.ToString()])).ToList();
-
-                var condition = updateData.Select(entry => new Dictionary<string, string> { { CleanerUncheckedTableColumn.EntryKey.ToString(), entry["EntryKey"] } }).ToList();
-                _databaseService.BulkUpdateInsert("CleanerUnchecked", updateData, condition);
-            }
+            // The key is category text directly followed by subcategory text, e.g. "Browser"
+            // and "Cache" give "BrowserCache"; SetAllCategories builds keys the same way, so
+            // both address the same row. Rows are built only for keys not stored yet.
+            var newKeys = ruleEntries.Select(entry => entry["RuleCategory"] + entry["RuleSubcategory"])
+                .Where(entryKey => !existedCategories.Contains(entryKey)).ToList();
+            if (!newKeys.Any())
+            {
+                return;
+            }
+
+            var updateData = newKeys.Select(entryKey => new Dictionary<string, string>
+            {
+                { CleanerUncheckedTableColumn.ContentType.ToString(), _itemContent.ToString() },
+                { CleanerUncheckedTableColumn.EntryKey.ToString(), entryKey },
+                { CleanerUncheckedTableColumn.Source.ToString(), SourceRule },
+                { CleanerUncheckedTableColumn.Checked.ToString(), "0" }
+            }).ToList();
+
+            var condition = newKeys.Select(entryKey => new Dictionary<string, string> { { CleanerUncheckedTableColumn.EntryKey.ToString(), entryKey } }).ToList();
+            _databaseService.BulkUpdateInsert("CleanerUnchecked", updateData, condition);
         }
 
         /// <summary>
